The breath attack's timing does not match its own settings. The damage phase runs for the whole lifetime, which already includes both buffers, so an attack with the default values takes about 1.3 seconds from start to end. GetDuration reports 0.9, and the effect is sized for 0.9.

The effect parameters are also written onto the shared prefab, so enemies with different durations overwrite each other. Durations assigned after the component wakes up are probably ignored.

Damage ticks drift slower than the configured rate, and timers carry over between attacks. Each attack should follow its configured durations.

Today the attack has three phases driven by `bufferTimer`. EFFECTSTARTING waits until `bufferTimer > damageStartBuffer`. DAMAGINGPLAYER then runs until `bufferTimer > lifeTime`. EFFECTENDING waits until `bufferTimer > damageEndBuffer` and raises `OnAttackEnd`. `lifeTime` is computed in `Awake` as `attackDuration + damageStartBuffer + damageEndBuffer`, so the buffers are counted twice. The existing comment spells this out: 0.2 + 0.9 + 0.2 = 1.3 seconds from `StartAttack` to `OnAttackEnd`. Meanwhile `GetDuration` returns 0.9, the spawned effect's `LifeTime` parameter is scaled against 0.9, and the hitbox growth divides by 0.9. Anything that schedules around `GetDuration` is therefore 0.4 seconds early, and the damage keeps going after the visual has faded.

The fix for the phase lengths is simple. The damaging phase should last `attackDuration`, not `lifeTime`. Then the three phases add up to exactly the total the rest of the class already assumes. With the defaults this gives 0.2 + 0.5 + 0.2 = 0.9 seconds, matching `GetDuration` and the effect. I prefer this to making `GetDuration` report 1.3. The effect parameters, the destroy delay and the comment in `Awake` all treat `lifeTime` as the whole attack. It is the damage window that is wrong, not the reported total.

The second problem is in `Awake`, which calls `effectPrefab.GetComponent<VisualEffect>()` and sets the three exposed floats on the prefab itself. The comment admits it. Every instance of this component that shares the prefab writes to the same asset, and the last one to wake wins.

Enemies built through the breath helper in the sewer setup pass their own `duration` and `range` per enemy. Two breathers with different durations therefore fight over one effect. In the editor, writing to the prefab may also leave the asset changed.

The parameters belong on the instance that `StartAttack` spawns. I move the three `SetFloat` calls into a small helper that takes the spawned object and reads its `VisualEffect`. It then calls `Reinit` so the first particles already see the new values rather than the ones serialized on the prefab.

The third problem is when `lifeTime` is computed. The helper that builds breathers passes `"effectPrefab"`, `"attackDuration"` and `"range"` into a generic add call. That call probably adds the component first and assigns the fields afterwards. If so, `Awake` runs with the serialized defaults, and possibly with a null `effectPrefab`, which would throw on the `GetComponent` call. Even if it does not throw, `lifeTime` is frozen at the default duration.

I derive the total from the current fields through a private `TotalDuration` property. `Awake` still fills `lifeTime` from it, so the field is sensible from the start. `StartAttack` refreshes it before spawning, and `GetDuration` returns the property directly. Callers then always get the sum of the values currently configured. That is the one visible change to `GetDuration`. For a component whose fields never change after `Awake`, it returns the same number as today.

I considered recomputing only in `GetDuration` and leaving `StartAttack` alone. But the effect scaling and the `Destroy` delay read `lifeTime` at spawn time, so they must see the refreshed value too.

Fourth, the damage tick. The current code fires when `dotTimer > dotTickRate` and then sets `dotTimer = 0`, throwing away the overshoot. Take frames of 0.03 seconds and a rate of 0.1. The timer reaches 0.12 on the fourth frame and fires, the extra 0.02 is dropped, and every tick ends up 0.12 apart. That is a sixth less damage than configured.

Subtracting `dotTickRate` instead keeps the 0.02. The next tick then comes after three frames at 0.11, and the spacing averages out to the rate. I use a `while` so that a long frame covering two intervals fires both ticks rather than losing one.

A `while` with a rate of zero or below would never exit. Today such a rate simply damages every frame, because `dotTimer > 0` holds after any positive `deltaTime`. So I keep exactly that behaviour with an explicit branch for `dotTickRate <= 0f`.

Fifth, stale timers. Nothing resets `dotTimer` at the start of an attack. The DAMAGINGPLAYER case leaves whatever is left over in it, so the first tick of the next breath comes early. `bufferTimer` is only reset at phase changes, so calling `StartAttack` again while an attack is still running starts the new one partway through its start buffer. `StartAttack` now zeroes both timers before entering EFFECTSTARTING. The transition into DAMAGINGPLAYER also zeroes `dotTimer`, so the first tick always comes one full rate into the damaging phase, as it does today when nothing is left over.

At phase changes I subtract the phase length from `bufferTimer` instead of zeroing it, in both the start and the damaging transitions. The time spent past the start buffer then counts toward the damaging phase, and the whole attack tracks `lifeTime` within a frame instead of losing up to a frame at each boundary. The end transition can keep resetting to zero, because nothing follows it.

The hitbox growth in `DamagePlayer` must follow the new phase length. It currently uses `bufferTimer / lifeTime * range + minHitBoxRange`. With the damaging phase now `attackDuration` long, dividing by `lifeTime` would mean the box never reaches its full growth. I switch to a progress value of `bufferTimer / attackDuration`, clamped to 0..1. When `attackDuration` is zero or below, progress is 1, which avoids a 0/0 and gives the capped length.

With `attackDuration` 0.5, `range` 8 and `minHitBoxRange` 2, a tick at `bufferTimer` 0.25 gives 0.5 × 8 + 2 = 6. At 0.5 the raw value is 10, which the existing cap brings down to 8. That is the same shape the old comment described at 0.45 and 0.9 of a 0.9-second phase. The comment is rewritten with these numbers.

The clamp also matters because ticks are evaluated before the end-of-phase check. The last tick of a phase can therefore see a `bufferTimer` slightly past `attackDuration`.

There are some edge cases. If all three durations are zero, `lifeTime` is zero and the effect scaling divides by zero. That is no worse than the present `Awake`, so I leave it alone rather than invent a fallback. An effect prefab without a `VisualEffect` throws in the helper, just as it throws today in `Awake`. The unused EFFECTTRAVELING state stays untouched, since it is private and harmless. `Init`, `GetComboNumber`, the events and the hitbox geometry do not change. The header comment is updated to say the damaging phase lasts `attackDuration`, that the whole attack lasts `lifeTime`, and that parameters go on each spawned instance.

A test should pin down several things, stepping `Attack` with a fixed `deltaTime` such as 0.01:
- With the defaults, `OnAttackEnd` fires about 0.9 seconds after `StartAttack` and `GetDuration` returns 0.9.
- The number of `DamagePlayer` calls in a 0.5-second damage window at rate 0.1 is about five, not four.
- A second `StartAttack` mid-attack restarts the start buffer.
- Setting `attackDuration` after the component is added changes both `GetDuration` and the phase length.
- Two components sharing one prefab leave the prefab's `VisualEffect` values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a breath attack as a per-frame state machine. StartAttack spawns the effect and enters
  * EFFECTSTARTING, and each Attack call then advances the timers. After the start buffer,
- * DAMAGINGPLAYER damages any ColliderHealth inside a growing box in front of the object, once
- * every dotTickRate seconds. After lifeTime it waits out the end buffer, raises OnAttackEnd and
- * goes to NONE.
+ * DAMAGINGPLAYER damages any ColliderHealth inside a box in front of the object that grows over
+ * attackDuration, once every dotTickRate seconds. After attackDuration it waits out the end
+ * buffer, raises OnAttackEnd and goes to NONE, so the whole attack lasts lifeTime, the sum of the
+ * three phases. The effect parameters are set on each spawned instance, not on the prefab.
  */
 using System;
 using UnityEngine;
@@ -67,30 +68,46 @@
 
     }
 
+    // The whole attack is the start buffer, the damaging phase and the end buffer, e.g.
+    // 0.2 + 0.5 + 0.2 = 0.9 seconds.
+    private float TotalDuration
+    {
+        get { return damageStartBuffer + attackDuration + damageEndBuffer; }
+    }
+
     public void Awake()
     {
-        // The parameters are set on the prefab's VisualEffect component, not on a spawned
-        // instance.
-        VisualEffect vfx = effectPrefab.GetComponent<VisualEffect>();
-        lifeTime = attackDuration;
-        // The total is the attack time plus the start and end buffers, e.g. 0.5 + 0.2 + 0.2 = 0.9
-        // seconds.
-        lifeTime += damageStartBuffer + damageEndBuffer;
+        // StartAttack reads the timings again, so values assigned after Awake still apply.
+        lifeTime = TotalDuration;
+    }
+    public void StartAttack()
+    {
+        OnAttackStart?.Invoke(this, EventArgs.Empty);
+        lifeTime = TotalDuration;
+        // The effect is spawned half the height above the pivot and destroyed one second after
+        // lifeTime.
+        GameObject effect = Instantiate(effectPrefab, transform.position + transform.up * height / 2f, transform.rotation);
+        ApplyEffectTimings(effect);
+        Destroy(effect,lifeTime + 1f);
+
+        // Leftovers of an earlier or interrupted attack must not shorten this one.
+        bufferTimer = 0f;
+        dotTimer = 0f;
+        state = State.EFFECTSTARTING;
+    }
+
+    private void ApplyEffectTimings(GameObject effect)
+    {
+        // The parameters are set on the spawned instance, so the prefab asset stays untouched
+        // and attackers sharing it with different durations do not overwrite each other.
+        VisualEffect vfx = effect.GetComponent<VisualEffect>();
         // Each value is scaled by the total lifeTime. With attackDuration 0.5 and lifeTime 0.9,
         // LifeTime becomes about 0.56 and a trailSpeed of 20 becomes about 22.2.
         vfx.SetFloat(LIFETIME, attackDuration / lifeTime);
         vfx.SetFloat(TRAIL_SPEED, trailSpeed / lifeTime);
         vfx.SetFloat(PARTICLE_SPEED, particleSpeed / lifeTime);
-    }
-    public void StartAttack()
-    {
-        OnAttackStart?.Invoke(this, EventArgs.Empty);
-        // The effect is spawned half the height above the pivot and destroyed one second after
-        // lifeTime.
-        GameObject effect = Instantiate(effectPrefab, transform.position + transform.up * height / 2f, transform.rotation);
-        Destroy(effect,lifeTime + 1f);
-
-        state = State.EFFECTSTARTING;
+        // Restart the instance so its first particles already use these values.
+        vfx.Reinit();
     }
     public void Attack()
     {
@@ -103,26 +120,35 @@
                 if (bufferTimer > damageStartBuffer)
                 {
                     state = State.DAMAGINGPLAYER;
-                    bufferTimer = 0f;
+                    // The time past the start buffer already counts toward the damaging phase.
+                    bufferTimer -= damageStartBuffer;
+                    dotTimer = 0f;
                 }
                 break;
             case State.DAMAGINGPLAYER:
                 bufferTimer += Time.deltaTime;
                 dotTimer += Time.deltaTime;
-                // A tick fires once dotTimer passes dotTickRate. Resetting the timer to 0 drops
-                // the overshoot, so ticks land slightly further apart than the rate.
-                if (dotTimer > dotTickRate)
+                // A tick fires each time dotTimer passes dotTickRate. Only the rate is taken off,
+                // so the overshoot counts toward the next tick and a long frame can fire several
+                // ticks at once. A rate of zero or less ticks once per frame.
+                if (dotTickRate <= 0f)
                 {
                     DamagePlayer();
-                    dotTimer = 0;
-                }
-                // The damaging phase alone lasts the full lifeTime, which already holds both
-                // buffers. So StartAttack to OnAttackEnd takes, for example, 0.2 + 0.9 + 0.2 = 1.3
-                // seconds.
-                if (bufferTimer > lifeTime)
+                }
+                else
+                {
+                    while (dotTimer > dotTickRate)
+                    {
+                        DamagePlayer();
+                        dotTimer -= dotTickRate;
+                    }
+                }
+                // The damaging phase lasts attackDuration, so StartAttack to OnAttackEnd takes
+                // lifeTime, for example 0.2 + 0.5 + 0.2 = 0.9 seconds.
+                if (bufferTimer > attackDuration)
                 {
                     state = State.EFFECTENDING;
-                    bufferTimer = 0f;
+                    bufferTimer -= attackDuration;
                 }
                 break;
             case State.EFFECTENDING:
@@ -141,10 +167,11 @@
 
     void DamagePlayer()
     {
-        // The box length grows through the damaging phase and is capped at range. With lifeTime
-        // 0.9, range 8 and minHitBoxRange 2, bufferTimer 0.45 gives 0.5 × 8 + 2 = 6, and 0.9 gives
-        // 10, which is capped to 8.
-        float h = bufferTimer / lifeTime * range + minHitBoxRange;
+        // The box length grows through the damaging phase and is capped at range. With
+        // attackDuration 0.5, range 8 and minHitBoxRange 2, bufferTimer 0.25 gives 0.5 × 8 + 2 = 6,
+        // and 0.5 gives 10, which is capped to 8.
+        float progress = attackDuration > 0f ? Mathf.Clamp01(bufferTimer / attackDuration) : 1f;
+        float h = progress * range + minHitBoxRange;
         if (h > range)
         {
             h = range;
@@ -171,7 +198,7 @@
 
     public float GetDuration()
     {
-       return lifeTime;
+       return TotalDuration;
     }
 
     public int GetComboNumber()
